Template types can only be read in status "0". The list, the summary record and the lookup by code all fix that status themselves, so a caller that needs types in another status has no way to ask for them, and a lookup by code cannot be aimed at a type stored in a different status. Let callers say which status they want for each of these three reads. Anyone who does not say must still get status "0" exactly as today, with the same results, and inserting and updating should not change.

All three reads build a fresh MerWxsetWsTemplateType, set its Status to the literal "0" and hand it to a named statement. The literal sits inside each method, and none of the signatures has anything to do with status: the list and the summary take no arguments, and the lookup takes only a code. The entity can carry any status string, so the restriction comes from these methods and not from the model.

This matters most for the lookup by code. Say a type with code "A1" is stored with Status "1". Today GetAllWxsetWsTemplateTypeByCode("A1") sends Status "0" and Code "A1", and if the statement filters on both, which it probably does, the result is null. The caller cannot tell a code that does not exist from one that exists in another status. The template selection forms use this lookup as well as the insert and update, probably to choose between the two, so being able to ask the sharper question has a practical use there later.

I want the status to be something the caller may supply on each read, with the present signatures left alone. Each read therefore gets a second form that takes a status and does the real work, and the present form calls it with "0". For the lookup, status comes after code, so the existing argument keeps its position. Both arguments are strings and the compiler will not catch a swap, so the parameter descriptions have to say which is which.

An optional parameter defaulting to "0" would be shorter, but it replaces the signature that already compiled code binds to and it needs a compiler that supports the feature. Separate forms avoid both concerns. Letting the caller pass a whole entity as the filter, the way insert and update take one, would be more general, but it would invite people to fill in fields the statements may ignore. One named status is the only thing missing, so that is all I expose.

With the new forms, GetAllWxsetWsTemplateTypeByCode("A1", "1") sends Status "1" and Code "A1", so the stored type can be found, while GetAllWxsetWsTemplateTypeByCode("A1") still sends "0" and "A1" and gives what it gives now. Likewise GetMerWxsetWsTemplateType() still sends an entity carrying only Status "0", and GetMerWxsetWsTemplateType("1") sends one carrying only Status "1". The statement names are the same in both forms, so no mapping has to be added for this.

One thing still has to be checked in the mapping: that each of the three statements compares against the Status of the parameter object and does not have its own "0" written in. The code sets Status on every call, which suggests it is used, but if a statement ignores it the new form would quietly return the same rows as the old one. The status is passed exactly as given, without checking it against a list of known values, because nothing here says which values besides "0" are in use. What a null status selects depends on the statement, so I make no promise about it in the descriptions.

Some comments stop being true once the status can vary. The opening comment says the three queries send only a Status of "0", and the remarks inside the list and the lookup name "0" as well. They need to speak of the requested status, with "0" described as what applies when the caller names none. The remark in the summary read is about getting a single entity back and holds for any status, so it stays.

A test should hold one type in status "0" and another, with a different code, in status "1". The calls without a status must return only the first, and asking for "1" must return only the second. The lookup deserves the closest attention: the second type's code must give null when no status is named and the entity when "1" is. The summary read should be run for both statuses too, since its statement is a separate one and could treat Status differently.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes template type records through named iBATIS statements. The three queries send
- * only a Status of "0", plus a code for the single lookup. No merchant or client key is set, so
- * these records are read without the per-merchant scope used elsewhere. Insert and update pass the
- * caller's entity to the mapper exactly as built.
+ * only a Status, "0" unless the caller asks for another, plus a code for the single lookup. No
+ * merchant or client key is set, so these records are read without the per-merchant scope used
+ * elsewhere. Insert and update pass the caller's entity to the mapper exactly as built.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -24,10 +24,20 @@
         /// <returns>字段列表</returns>
         public IList<MerWxsetWsTemplateType> GetMerWxsetWsTemplateType()
         {
+            return GetMerWxsetWsTemplateType("0");
+        }
+
+        /// <summary>
+        /// 获取指定状态的模板类型
+        /// </summary>
+        /// <param name="status">模板类型状态</param>
+        /// <returns>字段列表</returns>
+        public IList<MerWxsetWsTemplateType> GetMerWxsetWsTemplateType(string status)
+        {
             MerWxsetWsTemplateType merWxsetWsTemplateType = new MerWxsetWsTemplateType();
-            merWxsetWsTemplateType.Status = "0";
-            // The parameter object carries only Status "0", so every template type the statement
-            // accepts for that status is returned.
+            merWxsetWsTemplateType.Status = status;
+            // The parameter object carries only the requested Status, so every template type the
+            // statement accepts for that status is returned.
             return SqlMap.QueryForList<MerWxsetWsTemplateType>("GetMerWxsetWsTemplateType", merWxsetWsTemplateType);
         }
 
@@ -37,8 +47,18 @@
         /// <returns>数据量</returns>
         public MerWxsetWsTemplateType GetAllWxsetWsTemplateType()
         {
+            return GetAllWxsetWsTemplateType("0");
+        }
+
+        /// <summary>
+        /// 获取指定状态的模板类型数据量
+        /// </summary>
+        /// <param name="status">模板类型状态</param>
+        /// <returns>数据量</returns>
+        public MerWxsetWsTemplateType GetAllWxsetWsTemplateType(string status)
+        {
             MerWxsetWsTemplateType merWxsetWsTemplateType = new MerWxsetWsTemplateType();
-            merWxsetWsTemplateType.Status = "0";
+            merWxsetWsTemplateType.Status = status;
             // Returns a single mapped entity rather than a list. Any count it holds comes from the
             // statement's own columns.
             return SqlMap.QueryForObject<MerWxsetWsTemplateType>("GetAllWxsetWsTemplateType", merWxsetWsTemplateType);
@@ -51,11 +71,22 @@
         /// <returns>返回一个实体类</returns>
         public MerWxsetWsTemplateType GetAllWxsetWsTemplateTypeByCode(string code)
         {
+            return GetAllWxsetWsTemplateTypeByCode(code, "0");
+        }
+
+        /// <summary>
+        /// 根据模板类型和状态获取类型名
+        /// </summary>
+        /// <param name="code">模板类型快码</param>
+        /// <param name="status">模板类型状态</param>
+        /// <returns>返回一个实体类</returns>
+        public MerWxsetWsTemplateType GetAllWxsetWsTemplateTypeByCode(string code, string status)
+        {
             MerWxsetWsTemplateType merWxsetWsTemplateType = new MerWxsetWsTemplateType();
-            merWxsetWsTemplateType.Status = "0";
+            merWxsetWsTemplateType.Status = status;
             merWxsetWsTemplateType.Code = code;
-            // Code is added beside Status "0", and the single-row result is null when no type has
-            // that code.
+            // Code is added beside the requested Status, and the single-row result is null when the
+            // statement finds no matching type.
             return SqlMap.QueryForObject<MerWxsetWsTemplateType>("GetAllWxsetWsTemplateTypeByCode", merWxsetWsTemplateType);
         }
 
